Once the translated name of an assembly price list has taken its base text from the name, a later rename leaves that base text on the old wording. Provide a way to rename a price list so that a base text still equal to the old name follows the new one, while separately worded text stays. The caller should learn whether it followed. Plain assignment of the name must behave as it does today.

The NazwaTr getter fills TekstBazowy from Nazwa only while the base text is empty and there are no translations. That suits a list whose translated name has never been touched, but it happens once. After the first read with a non-empty Nazwa the base text is no longer empty, so the condition is false from then on and a later Nazwa never reaches it. Nothing tells a base text that merely mirrors the name from one somebody worded on purpose, so a caller who renames a list has to compare and fix the two by hand.

Take a list with Nazwa "Main" and an untouched translated name. Reading NazwaTr gives the base text "Main". If Nazwa then becomes "Basic", the getter finds "Main" in place, skips the seeding and still returns "Main". With a rename operation, the same step compares "Main" with "Main", finds them equal, sets both to "Basic" and returns true. If the base text is "Main assembly list" while Nazwa is "Main", the comparison fails, only Nazwa becomes "Basic", and the result is false.

I could make the getter reseed whenever the two texts differ, but that would overwrite every deliberately different base text. I could also put the logic into assigning Nazwa, but existing code that assigns it would then start changing the translated name as a side effect, and the persistence layer probably assigns it too while loading. A separate method, ZmienNazwe, keeps plain assignment as it is and lets a caller ask for the linked rename explicitly. The bool result matters because a screen can then point the user to a base text that was left behind.

The comparison has to happen before Nazwa changes, and it should go through the NazwaTr property rather than the field. That way an untouched translated name is first seeded from the old name and then counts as matching, so read and unread lists behave alike. I treat null and empty text as equal, because a new list may have no name yet and I do not want to depend on which of the two TekstBazowy hands back. An empty base text that already has translations is not seeded, so against a non-empty Nazwa it does not match and stays empty. The method itself never touches Tlumaczenia; that assigning TekstBazowy leaves them alone is probably so, since the two are separate members, but it still has to be checked.

A test should pin down the matching rename, the separately worded base text, a rename before NazwaTr was ever read, and a first name given to a list whose name is null. It should also assert that assigning Nazwa directly after a read still leaves the base text unchanged. The getter deserves a short comment saying that its seeding does not follow later renames, so the next reader finds the right operation.

@@ -35,6 +35,8 @@
             {
                 if (String.IsNullOrEmpty(_NazwaTr.TekstBazowy) && _NazwaTr.Tlumaczenia.Count == 0)
                 {
+                    // Seeds an empty text only; a later change of Nazwa is not followed here,
+                    // ZmienNazwe carries it over.
                     _NazwaTr.TekstBazowy = Nazwa;
                 }
                 return _NazwaTr;
@@ -45,6 +47,31 @@
             }
         }
         protected TekstTlumaczony _NazwaTr = new TekstTlumaczony();
+
+        /// <summary>
+        /// Renames the price list and keeps the translated name in step with it. A base text that
+        /// still equals the present Nazwa takes the new name too, e.g. "Main" in both becomes
+        /// "Basic" in both. A base text worded separately is left as it is. Setting Nazwa directly
+        /// changes the name alone.
+        /// </summary>
+        /// <param name="nowaNazwa">The new name of the price list.</param>
+        /// <returns>
+        /// true if the base text followed the new name, false if it was worded separately and kept.
+        /// </returns>
+        public bool ZmienNazwe(string nowaNazwa)
+        {
+            // Read through the property and before Nazwa changes: an untouched translated name
+            // is then seeded from the old name and counts as matching.
+            string tekstBazowy = NazwaTr.TekstBazowy ?? String.Empty;
+            bool zgodnaZNazwa = tekstBazowy == (Nazwa ?? String.Empty);
+
+            Nazwa = nowaNazwa;
+            if (zgodnaZNazwa)
+            {
+                NazwaTr.TekstBazowy = nowaNazwa;
+            }
+            return zgodnaZNazwa;
+        }
 
 
         public virtual string NazwaTrStr
